The per-stage arithmetic in the payment schedule recalculation is wordier than it needs to be: a two-way choice of percentage and two null-safe totals take up nested blocks. Make it short enough to check at a glance, with every percentage and total unchanged.

When a stage's percentage is derived from its amount, the present code opens an if/else on gross > 0 only to assign the same property in both arms. The second arm passes the literal 0 through Convert.ToInt32, which does nothing, since 0 is already an int. Further down, perc and amount each get a four-line null check around a single addition. None of this is wrong, but the two rules that matter, truncation of the percentage and null counting as nothing, are buried in braces.

I want the percentage to be one conditional assignment and each total to be one addition that falls back to zero. The conditional operator evaluates only the chosen arm, so the division still never runs when gross is zero or negative, and the existing comment about that case stays true. I keep the (int) cast and its comment, because replacing it with rounding would look tidier but change results: an amount of 666 on a gross of 1000 is 66.6 percent, which must stay 66 and not become 67. I also considered summing with LINQ after the loop, but that walks the rows again for no gain when the loop already holds each one.

With an amount of 333 and a gross of 1000, the present lines compute 33.3 and store 33, and the new expression does the same. With an amount of 50 and a gross of 0, the present else arm stores 0, and so does the new one, without dividing. For the totals, percentages of 30, null and 50 give a perc of 80 today because the null row is skipped; afterwards that row adds 0 and perc is still 80. Amounts of 250.00 and null give 250.00 either way.

Both properties are already read through .Value after a null comparison, so they are nullable and the fallback to 0 fits their types. Nothing outside this arithmetic has to change. A test should pin the truncation with 666 on 1000, a zero and a negative gross, and a row with a null percentage or amount among filled ones. Those are the cases where a later simplification could most easily shift a result.

@@ -237,29 +237,16 @@
                     {
                         // A zero or negative gross would make the ratio meaningless or divide by
                         // zero, so the percentage becomes 0 instead.
-                        if (gross > 0)
-                        {
-                            // The cast truncates toward zero. With an amount of 333 on a gross of
-                            // 1000, 33.3 becomes 33.
-                            d.Percentage = (int)(100 * d.Amount.Value / gross);
-                        }
-                        else
-                        {
-                            d.Percentage =Convert.ToInt32( 0);
-                        }
+                        // The cast truncates toward zero. With an amount of 333 on a gross of
+                        // 1000, 33.3 becomes 33.
+                        d.Percentage = gross > 0 ? (int)(100 * d.Amount.Value / gross) : 0;
                        
                     }
                 }
                 
 
-                if (d.Percentage != null)
-                {
-                    perc = perc + d.Percentage.Value;
-                }
-                if (d.Amount != null)
-                {
-                    amount = amount + d.Amount.Value;
-                }
+                perc += d.Percentage ?? 0;
+                amount += d.Amount ?? 0;
             }
             // Can go negative. Stages of 30 and 50 leave 20, while 60 and 50 leave -10, which
             // OnBtnSaveClicked rejects.
